The save/resume tests for the mesh configuration leave a `.meshcfg` file in the temporary directory on every run. The missing-file case also depends on a fixed file name that some other run or tool could create, which would make the test fail for the wrong reason.

The tests should also show that a resumed configuration is a valid configuration in its own right. It should pass the check again, save again, and come back a second time with the same values and hash. A configuration that survives one round trip but not two would go unnoticed today.

The save/resume test builds its own file name from the temp directory and a fresh Guid, then calls `cfg.Save(file)` and `resumed.Resume(file)`. Nothing deletes the file afterwards, so every run of the suite leaves one more configuration file in the temp directory. The test that expects `Resume` to throw takes the opposite shortcut: it uses the literal name `missing.meshcfg` directly under the temp directory. If a file with that name ever exists there, for example left by a tool or by a manual experiment, `Resume` may succeed and the `Assert.Throws<RomException>` fails, although nothing in the library changed.

Both problems have the same root. Each test picks and manages its own path by hand, and neither guarantees that the file is unique and is cleaned up. I want one small helper for this. It should hand out a fresh name under the temp directory and delete the file when the test ends. The `using var` pattern is already how the tests scope `MeshDataCfg`, so the helper should be an `IDisposable` that fits the same pattern. I could wrap the first test's body in `try`/`finally` instead. That would re-indent the whole body for no gain, and the missing-file case would still need its own name.

I make the helper a private nested sealed class. It has a read-only `FullPath` built exactly as the first test builds its name today, from `Path.GetTempPath()`, a Guid in "N" format and the `.meshcfg` extension. `Dispose` calls `File.Delete`. I avoid naming the property `Path`. Inside the nested class that name would hide `System.IO.Path`, and the initializer's `Path.Combine` would then bind to the string property. I still write `System.IO.Path` in full in the initializer, so the reader never has to think about it. `File.Delete` does not throw when the file is absent, as long as the directory exists. The temp directory always exists, so disposing a helper whose file was never written is harmless. The missing-file case relies on exactly that.

In the first test, the hand-built string becomes the helper, and `Save` and `Resume` take `file.FullPath`. I also assert `File.Exists` right after `Save`. The test then says directly that saving writes a file, instead of leaving that to be inferred from a successful `Resume`. Every existing assertion in that test stays as it is.

For the error test, the fixed name becomes a helper instance that is never saved to. Its Guid makes a collision with an existing file practically impossible. I assert `File.Exists` is false before expecting the `RomException`, so a failure could never be blamed on a stray file. The dimension and solver-id checks above it, and the `GetSupportCfg("missing")` check, stay untouched.

The bigger gap is the round trip itself. Today the test proves that one save followed by one resume reproduces the hash and a set of counts. It never asks whether what comes back is usable as input. A resumed configuration that failed `Check`, or that lost something when saved a second time, would pass every current assertion. Some values are derived rather than stored, such as `CoordinateTableSize`, which the existing comment computes as 12 nodes times 3 coordinates, 36. A reader or writer that handled such a value asymmetrically would surface only on the second pass.

So I add a test that starts from `MeshTests.MixedMeshCfg()`, checks and saves it to one helper file, and resumes it. It calls `Check` on the resumed object and saves that to a second helper file. Then it resumes a third object from the second file. The third object must have the same `GetHash()` as the original. The existing test already establishes that the hash covers every value, since changing only `Unit` from "mm" to "m" changes it. That makes hash equality a strong statement. I also pin the state and the supports on the twice-resumed object: it must still be `MeshState.RawData`, since it has only ever been saved, never built into a mesh. The supports must come back as "body.nodes" then "body.elements", in that order. `GetSupportCfg("body.elements")` must give `SupportEntityType.Element` with 4 entities, the same values the first test checks after one trip.

Both files in the new test come from the helper, so neither outlives the test. The `using` declarations dispose in reverse order. The configurations are disposed before the files are deleted, so no configuration object holds a path that has just gone away. I only call members that the tests already use in the same way: `Check`, `Save`, `Resume`, `GetHash`, `MeshState`, `SupportCfgs`, `GetSupportCfg`, and the `SolverId`, `EntitiesType` and `EntityCount` properties.

Take a run on a clean machine as an example. Today the first test leaves one Guid-named `.meshcfg` in the temp directory, and the missing-file test reads `missing.meshcfg` and passes only because nobody created it. With the helper, that run leaves no files behind, even with the new test saving two. The missing-file test reads a name that exists nowhere, so it can only pass because `Resume` really rejects absent files. If a future change made a resumed configuration fail `Check`, the new test would fail at `resumed.Check()`. The current tests would still pass.

@@ -12,13 +12,14 @@
         [Fact]
         public void ConfigurationIsCheckedSavedAndResumedWithEveryValue()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".meshcfg");
+            using var file = new TempConfigurationFile();
             using MeshDataCfg cfg = MeshTests.MixedMeshCfg();
             cfg.Check();
-            cfg.Save(file);
+            cfg.Save(file.FullPath);
+            Assert.True(File.Exists(file.FullPath));
 
             using var resumed = new MeshDataCfg();
-            resumed.Resume(file);
+            resumed.Resume(file.FullPath);
 
             Assert.Equal("mm", resumed.Unit);
             // A configuration that was only saved, never built into a mesh, resumes in the RawData
@@ -47,6 +48,31 @@
         }
 
         [Fact]
+        public void ResumedConfigurationPassesCheckAndSavesAgainUnchanged()
+        {
+            using var first = new TempConfigurationFile();
+            using var second = new TempConfigurationFile();
+            using MeshDataCfg cfg = MeshTests.MixedMeshCfg();
+            cfg.Check();
+            cfg.Save(first.FullPath);
+
+            using var resumed = new MeshDataCfg();
+            resumed.Resume(first.FullPath);
+            // A resumed configuration must be as valid as the one that was saved.
+            resumed.Check();
+            resumed.Save(second.FullPath);
+
+            using var resumedTwice = new MeshDataCfg();
+            resumedTwice.Resume(second.FullPath);
+            // The hash covers every value, so a second round trip must lose nothing.
+            Assert.Equal(cfg.GetHash(), resumedTwice.GetHash());
+            Assert.Equal(MeshState.RawData, resumedTwice.MeshState);
+            Assert.Equal(new[] { "body.nodes", "body.elements" }, resumedTwice.SupportCfgs.Select(s => s.SolverId));
+            SupportCfg elements = resumedTwice.GetSupportCfg("body.elements");
+            Assert.Equal((SupportEntityType.Element, 4u), (elements.EntitiesType, elements.EntityCount));
+        }
+
+        [Fact]
         public void CheckRaisesTheNativeErrorsAsRomException()
         {
             using var cfg = new MeshDataCfg();
@@ -61,7 +87,10 @@
             // Unlike the mesh lookups, an unknown support id here throws instead of returning
             // null.
             Assert.Throws<RomException>(() => cfg.GetSupportCfg("missing"));
-            Assert.Throws<RomException>(() => cfg.Resume(Path.Combine(Path.GetTempPath(), "missing.meshcfg")));
+            // A fresh name that is never saved to, so no earlier file can make Resume succeed.
+            using var missing = new TempConfigurationFile();
+            Assert.False(File.Exists(missing.FullPath));
+            Assert.Throws<RomException>(() => cfg.Resume(missing.FullPath));
         }
 
         [Fact]
@@ -81,5 +110,15 @@
             Assert.Same(region, cfg.RegionCfgs[0]);
             Assert.Equal(0, cfg.RegionCfgs.IndexOf(region));
         }
+
+        // Gives each test its own file name under the temporary directory and deletes the file,
+        // if one was written, when the test ends.
+        private sealed class TempConfigurationFile : IDisposable
+        {
+            public string FullPath { get; } =
+                System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".meshcfg");
+
+            public void Dispose() => File.Delete(FullPath);
+        }
     }
 }
